Moving one end of a ray or a segment leaves it broken. Assigning EndPoint on a Ray, or PointA on a LineSegment, keeps the old Slope and IsValide, so the shape no longer runs through its own other point. That other point, PassPoint or PointB, cannot be moved at all.

Either point should be movable after construction, including through the inherited Point. Slope and IsValide should then match the two current points, replacing any Slope assigned earlier. A plain StraightLine should keep its slope and validity when its Point moves, and newly built lines should come out as today.

A Ray and a LineSegment are each defined by two points, but the base class keeps only the first one and turns the pair into a Slope and a validity flag while it is being constructed. After that, nothing connects the three. Point is an auto-property, Slope is another, and _isValide is readonly, so whatever the two-point constructor concluded is fixed even though the point it was concluded from can still be replaced.

EndPoint and PointA make this easy to hit, because both have public setters that simply forward to Point. Take a ray from (0, 0) through (2, 2). Its slope is 2 / 2, which is 1. Assigning (0, 2) to EndPoint today changes Point and leaves Slope at 1. A line of slope 1 starting at (0, 2) is at y = 4 when x is 2, so the ray misses the PassPoint it still reports. The slope that fits the two points is 0.

The flag goes stale in the same way. A segment built from (0, 0) to (0, 0) gets IsValide false, and its slope is 0 divided by 0.0, which is NaN. Moving PointA to (-4, -2) gives two perfectly distinct points, yet IsValide can never return to true and the slope stays NaN. The reverse also holds: a good segment whose PointA is dragged onto PointB keeps claiming to be valid.

The second half of the gap is that PassPoint and PointB have private setters. Code that wants to swing a ray about its end has to build a new Ray. It also means a caller who moves EndPoint has no means of moving the other point to match, so unless the new end happens to lie on the old line, the object is inconsistent and stays so until Slope is patched by hand.

Other parts of the program lean on these values together: the hinged gate code checks IsValide before using a ray, tests Slope for infinity and zero, and compares PassPoint.X with EndPoint.X. A ray whose slope disagrees with its points would feed those checks contradictory facts, so the object itself ought to keep them in step.

The simplest repair would be to have the EndPoint and PointA setters recompute the slope. I reject that because Point is public and inherited: assigning Point on a Ray, or through a StraightLine reference, would bypass the repair and bring back the same mismatch. The reaction belongs in the Point setter, where every route passes. So Point gets a backing field, and its setter calls a protected virtual method, OnPointChanged, after storing the value.

The base version of that method does nothing, and that is deliberate. A plain StraightLine may have been given by a point and a slope, and even one built from two points does not remember the second. Moving its Point shifts the line and leaves Slope and IsValide alone, exactly as now. Only Ray and LineSegment, which do hold a second point, override the method and realign themselves through it.

I also consider computing Slope on demand from the two points, which would make staleness impossible. But Slope has a public setter and the point-and-slope constructor needs it stored, so a computed property would have to carry a stored alternative and rules for choosing between them. Recomputing when a point changes is a smaller step and keeps Slope an ordinary property. The consequence is that a slope assigned by hand to a ray or segment lasts only until one of its points is next set, and I want that written next to the property.

The calculation itself moves out of the two-point constructor into a protected method, AlignThrough, which takes the second point and works from the current Point. I keep the comparisons, their order and the divisions as they are: a Y difference within EPSILON_LINE still gives 0 over the X difference, and an X difference within EPSILON_LINE still gives the Y difference over 0.0. The one real difference is that the flag is assigned from the coincidence test in both directions instead of only being cleared, so it has to lose its readonly modifier. Its comment, which says only the constructor can clear it, must change as well.

Construction order needs care. If the base constructors went on assigning Point, the setter would call the override on a Ray whose second point is still its default value, and the slope would briefly be worked out towards that default. The final result would still be right in the two-point case, but calling virtual members from a constructor is a trap for anyone who later adds to the override. Both constructors therefore write the backing field directly. For the same reason the Ray and LineSegment constructors store their second point in its own field, since the base has already aligned the line by then.

With that in place the first example comes out properly. Assigning (0, 2) to EndPoint stores the point and realigns through (2, 2): the Y values agree, so Slope becomes 0 / 2, which is 0, and the ray runs level through its PassPoint. In the second example, PointA at (-4, -2) and PointB at (0, 0) give a slope of 2 / 4, or 0.5, and IsValide becomes true. Swinging also works from the far end: a ray from (0, 0) with its PassPoint moved from (3, 6) to (0, 6) goes from slope 2 to positive infinity, the existing mark for a vertical line.

Moving both points takes two assignments, and the state in between may be degenerate, for instance when the new end lands on the old pass point. That does no lasting harm, because each assignment recalculates from the two current points and keeps nothing from the previous result. Once the second assignment is done, the slope and flag are those the constructor would give for the same pair, so I see no need for a method that sets both at once.

For callers, opening the setters on PassPoint and PointB is purely additive, and code that only constructs rays and reads them gets the same values. What does change is code that assigns EndPoint, PointA or Point on an existing ray or segment and then reads Slope or IsValide. Setting the point first and the slope afterwards still ends with the assigned slope, whereas the opposite order now loses it. Whether anything relies on that opposite order still has to be checked, though it would probably be working around this very defect.

Tests should compare a moved shape with a freshly built one: for both Ray and LineSegment, set each point in turn and expect the same Slope and IsValide as constructing from the final pair. They should include a level result, a vertical one with the sign of its infinity, a pair brought together and then separated, and a move made through a StraightLine reference. One more should pin the opposite for a plain line: with slope 3, moving its Point leaves Slope at 3 and IsValide true.

@@ -142,11 +142,26 @@
         /// Gets or sets the point.
         /// </summary>
         /// <value> The point.</value>
-        public PointM Point { get; set; }
+        /// <remarks>
+        /// Moving the point of a plain line shifts the line and keeps its slope. A shape that also
+        /// holds a second point is realigned through that point instead.
+        /// </remarks>
+        public PointM Point
+        {
+            get { return _point; }
+            set
+            {
+                _point = value;
+                OnPointChanged();
+            }
+        }
 
         ///<summary>
         /// Gets or sets the slope.
         ///</summary>
+        /// <remarks>
+        /// On a shape with a second point, an assigned slope lasts until either point is next set.
+        /// </remarks>
         public double Slope { get; set; }
 
         public const double EPSILON_LINE = 0.00001;
@@ -154,10 +169,16 @@
 
         #region fields
         /// <summary>
-        /// Only the two-point constructor can clear this flag; the point-and-slope constructor
-        /// always leaves it true.
-        /// </summary>
-        private readonly bool _isValide = true;
+        /// Cleared when the two points that define a line coincide, and set again when they are
+        /// moved apart; the point-and-slope constructor always leaves it true.
+        /// </summary>
+        private bool _isValide = true;
+
+        /// <summary>
+        /// Written directly by the constructors, so that OnPointChanged never runs on a shape
+        /// whose second point is not stored yet.
+        /// </summary>
+        private PointM _point;
         #endregion
 
         #region operations
@@ -168,10 +189,13 @@
         /// <param name="slope">The slope.</param>
         public StraightLine(PointM pt, double slope)
         {
-            Point = pt;
+            _point = pt;
             Slope = slope;
         }
 
+        /// <summary>
+        /// Gets whether the line is defined; false when its two defining points coincide.
+        /// </summary>
         public bool IsValide
         {
             get
@@ -186,30 +210,46 @@
         /// <param name="pt2">second point.</param>
         public StraightLine(PointM pt1, PointM pt2)
         {
+            _point = pt1;
+            AlignThrough(pt2);
+        }
+
+        /// <summary>
+        /// Lays the line through its current point and the given one, updating both the slope and
+        /// the validity.
+        /// </summary>
+        /// <param name="second">The second point.</param>
+        protected void AlignThrough(PointM second)
+        {
             // Coincident points define no line; the flag is cleared but the slope below is still
             // computed.
-            if (DoubleUtilities.AreClose(pt1.X, pt2.X, EPSILON_LINE) && (DoubleUtilities.AreClose(pt1.Y, pt2.Y, EPSILON_LINE)))
-            {
-                _isValide = false;
-            }
-            Point = pt1;
-            if (DoubleUtilities.AreClose(pt2.Y, pt1.Y, EPSILON_LINE))
-            {
-                // 0 divided by the X difference gives +0 or -0, or NaN when the points coincide;
-                // the result always has a zero magnitude.
-                Slope = 0 / (pt2.X - pt1.X);
+            _isValide = !(DoubleUtilities.AreClose(Point.X, second.X, EPSILON_LINE) && DoubleUtilities.AreClose(Point.Y, second.Y, EPSILON_LINE));
+
+            if (DoubleUtilities.AreClose(second.Y, Point.Y, EPSILON_LINE))
+            {
+                // 0 divided by the X difference gives +0 or -0, or NaN when the X values are
+                // equal as well.
+                Slope = 0 / (second.X - Point.X);
                 return;
             }
 
-            if (DoubleUtilities.AreClose(pt2.X, pt1.X, EPSILON_LINE))
+            if (DoubleUtilities.AreClose(second.X, Point.X, EPSILON_LINE))
             {
                 // A nonzero numerator divided by 0.0 gives positive or negative infinity, which
                 // marks a vertical line for the other methods.
-                Slope = (pt2.Y - pt1.Y) / 0.0;
+                Slope = (second.Y - Point.Y) / 0.0;
                 return;
             }
 
-            Slope = (pt2.Y - pt1.Y) / (pt2.X - pt1.X);
+            Slope = (second.Y - Point.Y) / (second.X - Point.X);
+        }
+
+        /// <summary>
+        /// Called after Point is set. A plain line keeps its slope, so there is nothing to do here;
+        /// shapes that hold a second point realign themselves through it.
+        /// </summary>
+        protected virtual void OnPointChanged()
+        {
         }
 
         /// <summary>
@@ -394,13 +434,27 @@
         /// Gets or sets the end point.
         /// </summary>
         /// <value>The end point.</value>
+        /// <remarks>Setting it keeps the ray running through <see cref="PassPoint"/>.</remarks>
         public PointM EndPoint { get { return Point; } set { Point = value; } }
 
         /// <summary>
-        /// Gets the pass point.
+        /// Gets or sets the pass point.
         /// </summary>
         /// <value>The pass point.</value>
-        public PointM PassPoint { get; private set; }
+        /// <remarks>Setting it turns the ray about <see cref="EndPoint"/>.</remarks>
+        public PointM PassPoint
+        {
+            get { return _passPoint; }
+            set
+            {
+                _passPoint = value;
+                AlignThrough(_passPoint);
+            }
+        }
+        #endregion
+
+        #region fields
+        private PointM _passPoint;
         #endregion
 
         #region constructors
@@ -409,7 +463,17 @@
         /// </summary>
         /// <param name="end">The EndPoint.</param>
         /// <param name="pass">The PassPoint.</param>
-        public Ray(PointM end, PointM pass) : base(end, pass) { PassPoint = pass; }
+        public Ray(PointM end, PointM pass) : base(end, pass) { _passPoint = pass; }
+        #endregion
+
+        #region ProtectedMethods
+        /// <summary>
+        /// Keeps the ray running through the pass point when its end point moves.
+        /// </summary>
+        protected override void OnPointChanged()
+        {
+            AlignThrough(_passPoint);
+        }
         #endregion
         #region PublicMethods
 
@@ -471,12 +535,26 @@
         /// <summary>
         /// Gets or sets the point A.
         /// </summary>
+        /// <remarks>Setting it keeps the segment ending at <see cref="PointB"/>.</remarks>
         public PointM PointA { get { return Point; } set { Point = value; } }
 
         /// <summary>
-        /// Gets the point B.
-        /// </summary>
-        public PointM PointB { get; private set; }
+        /// Gets or sets the point B.
+        /// </summary>
+        /// <remarks>Setting it keeps the segment starting at <see cref="PointA"/>.</remarks>
+        public PointM PointB
+        {
+            get { return _pointB; }
+            set
+            {
+                _pointB = value;
+                AlignThrough(_pointB);
+            }
+        }
+        #endregion
+
+        #region fields
+        private PointM _pointB;
         #endregion
 
         #region constructors
@@ -485,7 +563,17 @@
         /// </summary>
         /// <param name="a">Point A.</param>
         /// <param name="b">Point B.</param>
-        public LineSegment(PointM a, PointM b) : base(a, b) { PointB = b; }
+        public LineSegment(PointM a, PointM b) : base(a, b) { _pointB = b; }
+        #endregion
+
+        #region ProtectedMethods
+        /// <summary>
+        /// Keeps the segment ending at point B when point A moves.
+        /// </summary>
+        protected override void OnPointChanged()
+        {
+            AlignThrough(_pointB);
+        }
         #endregion
 
         #region PublicMethods
